The progress window handles cancellation poorly. Clicking Cancel leaves the button enabled and the window unchanged, so nothing shows that the request was taken, and every further click calls the cancel handler again. Closing the window from the title bar or with Alt+F4 just makes it disappear: the operation keeps running, nothing asks it to stop, and a blocking Show returns before the work is over. The window should make cancellation a single, visible request, treat a close attempt as that same request, and stay open until the operation reports that it has finished.

Today the Cancel button is a local in the constructor, and its Click handler does one thing: it forwards to whatever handler Show stored. No state is kept. A second click forwards again, and so does a third. Because the button has IsCancel set, pressing Esc clicks it too. The window itself does not change, so a user who clicks Cancel on a long operation sees the same task and subtask lines and an enabled button. The obvious reaction is to click again, and each click reaches the operation's cancel handler once more.

The larger gap is closing the window. Nothing handles Closing, so the title-bar close button or Alt+F4 simply closes the window. The cancel handler is never called, so the operation keeps running with no progress display. Show's comment says a blocking call holds the caller until the window closes, so a blocking caller is released while the work is still going on. Later the operation calls Finish, which calls Close on a window that is already closed. The same thing probably happens in modal mode when Cancel is clicked, since WPF usually closes a dialog whose IsCancel button is pressed.

What I want is one cancellation state inside the window. The first request, whatever its source, disables the button, replaces the subtask line with a "Cancelling..." notice and calls the cancel handler once. Later requests are ignored. A close attempt before Finish is turned into that same request and the close is refused, so the window stays up until the operation confirms it is done. Finish becomes the only path that really closes the window.

To do this I keep the button in a readonly field, cancelButton, which the constructor assigns. I add two flags, cancelRequested and finished. A private RequestCancel method does nothing if either flag is set. Otherwise it sets cancelRequested, disables the button, writes the notice and invokes the handler with the null-conditional call the file already uses. The button's Click handler now calls RequestCancel instead of invoking the handler directly. The constructor also subscribes a new OnWindowClosing handler to Closing. While finished is false, that handler sets e.Cancel and calls RequestCancel. Finish now goes through OnDispatcher with a lambda that sets finished and then closes, so its own Close passes through the Closing handler without being refused.

CancelEventArgs lives in System.ComponentModel, so that using directive is needed. The header comment should also say that a close attempt counts as a cancel request. The field comment on cancelHandler currently says Cancel clicks do nothing until Show runs. That stays roughly true, but the wording should say that a request simply reaches no handler, because the button now disables itself either way.

All of this runs on the window's thread. Click and Closing are raised on the dispatcher thread, so RequestCancel and OnWindowClosing are already there. Finish sets the flag inside the dispatched lambda, so the flag and Close run on the same thread in order and no lock is needed. ProgressChanged sets its fields inside OnDispatcher as well, so reading cancelRequested there is safe.

ProgressChanged needs one adjustment. If it keeps writing subTask after a cancel, the next report from the still-running operation wipes out the "Cancelling..." notice. So once cancelRequested is set, subtask text is no longer applied. The progress bar value and the task line still update, because the operation may really advance while it unwinds, and a moving bar tells the user the window is still alive. I prefer this to putting the notice in the Title. ShowUnhandledException passes Title as the caption of the error dialog, and a changed title would leak into that caption.

Disabling the button is what makes the request visible, and it also stops Esc from reaching RequestCancel again. The flag check remains the real guard, though. A close attempt can still arrive after the button is disabled, and the modal case can deliver both the Click and a dialog close attempt for the same press, so the idempotent method is what makes the handler run exactly once. If WPF tries to close a modal dialog because of IsCancel, the Closing handler refuses it just as it refuses the title-bar close. The order of that close attempt and the Click event does not matter.

I consider other approaches and reject them. Hiding the close button would take native window-style calls that this file does not use, and it would still leave Alt+F4 and the IsCancel dialog behaviour. Removing IsCancel would lose Esc as a shortcut for cancelling. Letting the close go through and only calling the handler would release a blocking Show early, which is the worst part of the current behaviour. Keeping the window open until Finish keeps Show's documented contract: a blocking caller waits until the operation has actually ended.

Some edge cases. The Finish(bool cancelled) parameter stays unused, because the window closes the same way in both cases. A request before Show runs still marks the state, but the window is not visible at that point, so no click or close can produce one in practice. If the operation never calls Finish after a cancel, the window stays open with a disabled button. That is an honest picture of an operation that has not stopped, and the old behaviour of vanishing hid exactly that. During application shutdown WPF probably ignores a cancelled Closing, so shutdown should not hang, but this still has to be checked against how the client ends.

Two examples. Suppose a user clicks Cancel twice during a copy. Today the handler runs twice, and the window still shows, say, "file a" with an enabled button. With the change the handler runs once, the button greys out and the subtask line reads "Cancelling...". A following ProgressChanged(60, "Copy", "file b") sets the bar to 60 and the task line to "Copy", and the subtask line still reads "Cancelling...". Now suppose the user presses Alt+F4 during a blocking Show. Today the window closes and Show returns mid-operation. With the change the close is refused, the same cancelling state appears, and Show returns only when Finish closes the window.

A test should pin down several things. Two clicks invoke the handler once. A close attempt before Finish leaves the window open and invokes the handler. After a cancel, subtask reports no longer change the subtask line, while the bar and the task line still move. Finish closes the window whether or not a cancel was requested. A close attempt after Finish is not turned into a cancel.

@@ -1,10 +1,12 @@
 /*
  * A progress window: the title, a progress bar, the task and subtask lines and a Cancel button
- * that calls the cancel handler given to Show. Calls from other threads go through its Dispatcher.
+ * that calls the cancel handler given to Show. Closing the window before Finish counts as a cancel
+ * request. Calls from other threads go through its Dispatcher.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.client;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +23,20 @@
         private readonly TextBlock taskLine = new TextBlock { Margin = new Thickness(10, 0, 10, 5) };
         private readonly TextBlock subtaskLine = new TextBlock { Margin = new Thickness(10, 0, 10, 5) };
         /// <summary>
-        /// Show sets this field. Until then, the null-conditional call makes Cancel clicks do
-        /// nothing.
+        /// Show sets this field. Until then, the null-conditional call means a cancel request
+        /// reaches no handler.
         /// </summary>
         private EventHandler cancelHandler;
+        private readonly Button cancelButton;
+        /// <summary>
+        /// Set by the first Cancel click or close attempt. From then on the button is disabled
+        /// and the subtask line keeps the cancelling notice until Finish closes the window.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Set by Finish so that the Closing handler lets the window close.
+        /// </summary>
+        private bool finished;
 
         public ProgressMonitorDialog(DependencyObject parent, string title)
         {
@@ -33,13 +45,14 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Button cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
-            cancel.Click += (sender, e) => cancelHandler?.Invoke(this, EventArgs.Empty);
+            cancelButton = new Button { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
+            cancelButton.Click += (sender, e) => RequestCancel();
+            Closing += OnWindowClosing;
             StackPanel panel = new StackPanel();
             panel.Children.Add(taskLine);
             panel.Children.Add(progressBar);
             panel.Children.Add(subtaskLine);
-            panel.Children.Add(cancel);
+            panel.Children.Add(cancelButton);
             Content = panel;
         }
 
@@ -91,7 +104,9 @@
                 {
                     taskLine.Text = task;
                 }
-                if (subTask != null)
+                // After a cancel request the subtask line keeps the cancelling notice; the bar and
+                // the task line still follow the operation while it winds down.
+                if (subTask != null && !cancelRequested)
                 {
                     subtaskLine.Text = subTask;
                 }
@@ -100,8 +115,44 @@
 
         public void Finish(bool cancelled)
         {
-            // Closing the window also lets a blocking Show return.
-            OnDispatcher(Close);
+            // Finish is the only path that really closes the window; closing it also lets a
+            // blocking Show return.
+            OnDispatcher(() =>
+            {
+                finished = true;
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the window's thread, from the Cancel button (also reached with Esc) or from an
+        /// attempt to close the window. Only the first request reaches the cancel handler; later
+        /// ones, and any after Finish, are ignored.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested || finished)
+            {
+                return;
+            }
+            cancelRequested = true;
+            cancelButton.IsEnabled = false;
+            subtaskLine.Text = "Cancelling...";
+            cancelHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Until Finish runs, closing the window from its title bar, with Alt+F4 or through the
+        /// dialog's cancel button becomes a cancel request and the window stays open, so the
+        /// operation is asked to stop and a blocking Show keeps waiting for it.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!finished)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
 
         /// <summary>
